SameStairRoom works out for itself which corner comes before and after the current one. The same clockwise and counter-clockwise wrap-around logic is spelled out four times there, although SStairInfo already offers GetNextNo and GetPriorNo for that step. If the walking rule is ever adjusted in one place and missed in another, room comparison and the rest of the program would silently disagree about direction. Please make the class hold that rule once, with room comparison relying on it. Every comparison result, the matched start index and all public signatures must stay as they are.

SameStairRoom has to know, for any corner, which corner lies to its left and which to its right. Today it derives both from m_bClockWise by hand. When the flag is true, left is the index plus one, falling back to 0 at the count, and right is the index minus one, falling back to the count minus one below zero. When the flag is false, the two are swapped.

That derivation appears four times: for m_iStartNo, for each candidate corner iNo1 of the other room, and then twice in the inner walk, for iNo in this room and iNo2 in the other. Only the variable names differ. Each copy has two branches with two bounds checks apiece, so sixteen separate wrap conditions all express one idea.

The class already has that idea under a name. GetNextNo is documented as the corner after iNo1 in the walking direction, wrapping once, and GetPriorNo as its inverse. So the right neighbour is simply the next corner and the left neighbour the prior one. The cause of the awkwardness is that the comparison never makes use of this, and a reader has to prove the equivalence four times over.

The risk is drift rather than a wrong answer now. I check the four copies against one another and they agree. But a slip in a single one, say a bound written as greater than instead of greater than or equal, would affect only one direction and only at the wrap corner. That sort of fault is easy to miss in review, because the surrounding text looks the same everywhere.

I therefore let the comparison call the two existing methods. For this room it calls them on itself, and for the other room it calls them on pInfo. The loops, their order and the variables that carry the current corner stay, so iNo still takes the previous iNoRight and iNo2 the previous iNoRight2 before each step.

Calling on pInfo deserves a thought, because the present code steps through the other room using this room's flag and cons_CornerPtCount. The methods on pInfo use its own direction and its own list instead. That is equivalent only because rooms with a different direction or a different corner count are rejected before any walking starts. I put this in a comment beside the candidate step, so that nobody later relaxes those early checks without noticing the dependency.

The alternative is to call this room's methods for both polygons, which would mirror the present arithmetic even more literally. I prefer the version on pInfo because it says what is meant: each room walks its own corners. The early checks make the two choices give the same indices, so clarity can decide.

A second alternative is a new private helper returning both neighbours at once through out parameters. It would shorten the calls by a line each, but it would also be a third statement of the direction rule next to two methods that already exist and that other code depends on. I know that the code which resets and modifies stair spans steps through the old room with GetNextNo, so sharing that exact method is the real gain.

Take four corners, a start of 0 and a clockwise room. The present branch gives iNoLeft as 0 plus 1, which is 1, and iNoRight as minus 1, which wraps to 3. With the methods, GetNextNo(0) is 3, just as its summary states, and GetPriorNo(0) is 1, since prior is the inverse of next and the next corner after 1 is 0.

Now take a counter-clockwise room with four corners and a start of 3. The present else branch gives iNoLeft as 2, and iNoRight becomes 4, which reaches the count and turns into 0. GetNextNo(3) gives 0 and GetPriorNo(3) gives 2. Together with the clockwise case, this exercises a wrap in each direction of travel.

Degenerate input keeps its behaviour too. With a single corner, both neighbours of 0 are 0 in the present arithmetic, and one wrap in either direction gives the same through the methods. A start index outside the list is no better guarded than before: the neighbours are computed first and the corner list is then indexed with m_iStartNo, so the failure comes from that indexing as it does now. I add no guard, because that would be a different change.

The edge length and corner angle expressions that follow each step are repeated as well, and folding them into helpers is tempting. I leave them alone. They carry float casts, and keeping them untouched means the values being compared cannot move by even a rounding step. The stepping is pure integer work, so it can be replaced with a result that can be checked by reasoning alone.

The comments need some care. The explanation of left and right in terms of higher and lower indices goes away with the branches, so the replacement describes them by walking order. I also tie the terms to the two methods in their summaries, and note at m_bClockWise that within this class only those two methods turn the flag into an index step. That gives the next maintainer one place to look.

For tests, the existing checks on GetNextNo, GetPriorNo and SameStairRoom should hold without modification. The cases worth pinning down are a match and a mismatch in both directions, with a start at 0 and at the last index so that each wrap is crossed, and the returned start index as well as the boolean. A room whose corner list is rotated by one position is a good sample, since it forces the candidate loop to step before it finds its match.

@@ -28,7 +28,8 @@
         public List<CFloat3DPoint> m_stairRoomCornerPts = new List<CFloat3DPoint>();
 		/// <summary>
 		/// Chooses the walking direction: when true, the next corner is at the lower index
-		/// (wrapping to the last), otherwise at the higher index.
+		/// (wrapping to the last), otherwise at the higher index. Within this class only GetNextNo
+		/// and GetPriorNo turn it into an index step.
 		/// </summary>
 		public bool m_bClockWise;
 		/// <summary>
@@ -308,35 +309,10 @@
 			int iNo, iNoLeft, iNoRight;
 
 			// 起始点对应的左右点号
-			if (m_bClockWise == true)
-			{
-				// When clockwise, the left neighbour is the next higher index and the right
-				// neighbour the lower one, both wrapping; counter-clockwise swaps them. The right
-				// neighbour is the index GetNextNo returns.
-				iNoLeft = m_iStartNo + 1;
-				if (iNoLeft >= cons_CornerPtCount)
-				{
-					iNoLeft = 0;
-				}
-				iNoRight = m_iStartNo - 1;
-				if (iNoRight <0)
-				{
-					iNoRight = cons_CornerPtCount - 1;
-				}
-			}
-			else
-			{
-				iNoLeft = m_iStartNo - 1;
-				if (iNoLeft < 0)
-				{
-					iNoLeft = cons_CornerPtCount - 1;
-				}
-				iNoRight = m_iStartNo + 1;
-				if (iNoRight >= cons_CornerPtCount)
-				{
-					iNoRight = 0;
-				}
-			}
+			// The left neighbour is the corner before the start in the walking direction, the
+			// right neighbour the one after it.
+			iNoLeft = GetPriorNo(m_iStartNo);
+			iNoRight = GetNextNo(m_iStartNo);
 
 			// Plan length of the edge from the start corner to its right neighbour, from x and y
 			// only.
@@ -363,32 +339,9 @@
 			{				
 				iNo1 = iNoRight1;
 				
-				if (m_bClockWise==true)
-				{
-					iNoLeft1 = iNo1 + 1;
-					if (iNoLeft1>=cons_CornerPtCount)
-					{
-						iNoLeft1 = 0;
-					}
-					iNoRight1 = iNo1 - 1;
-					if (iNoRight1<0)
-					{
-						iNoRight1 = cons_CornerPtCount-1;
-					}
-				}
-				else
-				{
-					iNoLeft1 = iNo1 - 1;
-					if (iNoLeft1<0)
-					{
-						iNoLeft1 = cons_CornerPtCount-1;
-					}
-					iNoRight1 = iNo1 + 1;
-					if (iNoRight1>=cons_CornerPtCount)
-					{
-						iNoRight1 = 0;
-					}
-				}
+				// Direction and corner count were found equal above, so pInfo steps as this room does.
+				iNoLeft1 = pInfo.GetPriorNo(iNo1);
+				iNoRight1 = pInfo.GetNextNo(iNo1);
 
 				float fSubLength1=(float)Math.Sqrt( (pInfo.m_stairRoomCornerPts[iNo1].x-pInfo.m_stairRoomCornerPts[iNoRight1].x) * (pInfo.m_stairRoomCornerPts[iNo1].x-pInfo.m_stairRoomCornerPts[iNoRight1].x)
 					+ (pInfo.m_stairRoomCornerPts[iNo1].y-pInfo.m_stairRoomCornerPts[iNoRight1].y) * (pInfo.m_stairRoomCornerPts[iNo1].y-pInfo.m_stairRoomCornerPts[iNoRight1].y));
@@ -416,60 +369,12 @@
 					for (k=0;k<cons_CornerPtCount;k++)
 					{
 						iNo = iNoRight;
-						if (m_bClockWise==true)
-						{
-							iNoLeft = iNo + 1;
-							if (iNoLeft>=cons_CornerPtCount)
-							{
-								iNoLeft = 0;
-							}
-							iNoRight = iNo - 1;
-							if (iNoRight<0)
-							{
-								iNoRight = cons_CornerPtCount-1;
-							}
-						}
-						else
-						{
-							iNoLeft = iNo - 1;
-							if (iNoLeft<0)
-							{
-								iNoLeft = cons_CornerPtCount-1;
-							}
-							iNoRight = iNo + 1;
-							if (iNoRight>=cons_CornerPtCount)
-							{
-								iNoRight = 0;
-							}
-						}
+						iNoLeft = GetPriorNo(iNo);
+						iNoRight = GetNextNo(iNo);
 
 						iNo2 = iNoRight2;
-						if (m_bClockWise==true)
-						{
-							iNoLeft2 = iNo2 + 1;
-							if (iNoLeft2>=cons_CornerPtCount)
-							{
-								iNoLeft2 = 0;
-							}
-							iNoRight2 = iNo2 - 1;
-							if (iNoRight2<0)
-							{
-								iNoRight2 = cons_CornerPtCount-1;
-							}
-						}
-						else
-						{
-							iNoLeft2 = iNo2 - 1;
-							if (iNoLeft2<0)
-							{
-								iNoLeft2 = cons_CornerPtCount-1;
-							}
-							iNoRight2 = iNo2 + 1;
-							if (iNoRight2>=cons_CornerPtCount)
-							{
-								iNoRight2 = 0;
-							}
-						}
+						iNoLeft2 = pInfo.GetPriorNo(iNo2);
+						iNoRight2 = pInfo.GetNextNo(iNo2);
 
 						float fSubLength2=(float)Math.Sqrt( (m_stairRoomCornerPts[iNo].x-m_stairRoomCornerPts[iNoRight].x) 
 							* (m_stairRoomCornerPts[iNo].x-m_stairRoomCornerPts[iNoRight].x)
@@ -509,7 +414,8 @@
 		}       
         /// <summary>
         /// Returns the corner after iNo1 in the walking direction, wrapping once: clockwise with 4
-        /// corners, 0 gives 3; counter-clockwise, 3 gives 0.
+        /// corners, 0 gives 3; counter-clockwise, 3 gives 0. This is the right neighbour in
+        /// SameStairRoom.
         /// </summary>
         public int GetNextNo(int iNo1)
 		{
@@ -545,7 +451,7 @@
 
 		/// <summary>
 		/// Steps against the walking direction, the inverse of GetNextNo, so clockwise with 4
-		/// corners, 3 gives 0.
+		/// corners, 3 gives 0. This is the left neighbour in SameStairRoom.
 		/// </summary>
 		public int GetPriorNo(int iNo1)
 		{
